The province admin page has a single address and always opens on page 1 with nothing shown, so nobody can link to or bookmark a given page of the list or a given province. Please let /admin/location/province/page/4 open the list on page 4, and /admin/location/province/ followed by a province id open with that province shown. A page below 1 should open page 1, and one past the end the last page. An unknown id should just show the list. Following such a link while the page is already open must work too, closing any unfinished form entry when a province opens. The plain address keeps behaving as it does now.

The page has one route, /admin/location/province, and its initialization sets pagination.PageNo to 1 before it loads the list. Nothing in the address reaches that code, so every visit begins at the same spot. An administrator who wants a colleague to look at one province can only send the list address and describe where to click. The cause is simply that the component takes no input: its parameter region holds two injected services and no route values.

I want two extra addresses on the same component. One carries a page number after a page segment, the other carries a province id. Both are route templates on the same class, so the Roles and Layout attributes next to the existing route go on applying to every address. The templates cannot be confused with each other, because the page form has one more segment than the id form, and the int and guid constraints reject anything that does not parse.

The alternative is a query string read through the navigation service. That needs another injected service and hand parsing, and a change in the query alone does not give a component new parameters, so following a second link on the open page would need an event subscription and its cleanup. Route parameters arrive through the normal component lifecycle, and the router supplies null for the ones that the matched template does not use. Nullable StartPage and ProvinceId therefore fit well.

Take /admin/location/province/page/4 with six pages of provinces. Today that address does not match this component's route at all, and the only address that does match sets PageNo to 1. With the new code StartPage is 4, Math.Max(1, 4) gives 4, the list loads once for page 4, and the check against the last page does nothing because 4 is not greater than 6. On the plain address StartPage is null, the start page is 1, and the first load asks for page 1 with the configured page size, as it does now.

Page numbers from an address can be wrong in two directions. Zero and negative numbers satisfy an int constraint, so page/0 and page/-2 both become 1 before anything is requested. A number past the end is harder, since the total is only known after a load. For page/9 with six pages I load page 9, learn that the total is 6, and load page 6. That costs a second request, but only for a bad link.

I make the second load depend on DataItems being present and empty as well as on the page number being too high. If the very first load brings nothing back, DataItems is still null, the test is false, and I do not fire a repeat request straight after a failure. When there are no provinces at all, the total is probably 0, so the last page is taken as 1; page/9 then settles on page 1 of an empty list and does not claim to be on a ninth page. This assumes that the service answers an out-of-range page with an empty list and the true total, which still has to be checked.

Opening a province reuses the existing state: the fetched item goes into SelectedDataItem, which is what the page keeps for the item on show. I leave selectedIndex at -1, because the linked province need not be on the page of the list that is displayed, and highlighting some row by its old position would be misleading. That adds one more occasion on which the index is reset, so the summary above the field has to mention it.

If the id is unknown, GetByIdAsync probably returns null. In that case I return early and leave the current item and the selection as they are. On a fresh visit that means the ordinary list with nothing shown, which is a reasonable answer to a link whose province has since been deleted. I prefer that to an error message here, because the visitor still lands on a usable page.

The less obvious part is following a link while the page is already open. The router keeps the component instance when only the route values change, so OnInitializedAsync does not run again and the new values would be ignored. OnParametersSetAsync does run, so that is where I react. It also runs right after initialization, with the same values, and without some memory it would load everything twice on the first visit.

That is why I keep openedStartPage and openedProvinceId. Initialization records the values it is about to act on, and OnParametersSetAsync compares against them and acts only on what differs. Going from page/4 to page/5 reloads the list and leaves the form alone. Going from one province to another fetches the second one and leaves the list alone. Going from page/4 to a province address changes both, so the list returns to page 1, which is what the same link gives on a fresh visit. An address that stops naming a province leaves the item on show in place.

An open form needs care. If someone is halfway through adding a province and follows a link, formMode is Insert while SelectedDataItem becomes an existing record. Saving in that state would probably send the existing province as a new one. So when the mode is Insert or Edit, I render first, so that the form can pick up the new item, and then switch it to View through FullForm.ChangeMode. The unfinished entry is dropped, which the request accepts. In other modes I do not touch the form, which also avoids relying on FullForm before the first render.

Two links followed quickly can have their answers arrive in the wrong order. If province A is requested, then B, and A answers last, the page would show A under B's address. After the fetch I compare ProvinceId with the id that was asked for and drop the answer if they differ. The page list has no such guard: a page link goes through GetDataList like any other refresh, and I keep that method as it is.

Some things stay deliberately out of scope. Moving through the list with the pager does not rewrite the address, so an address states where the page opens and not where the user has wandered since. Following the same link twice also does nothing, since no value changes. Making the address track the pager would touch how paging itself works, and pages such as those for cities and countries have handlers of the same shape, so that is better decided for all of them together.

Tests can render the component directly with parameters and a stubbed service. They should pin that no parameters give exactly one request, for page 1; that StartPage 4 of 6 gives one request for page 4; that 0 gives page 1; and that 9 of 6 ends on page 6 after two requests. For provinces, a known id should be shown with no row selected, an unknown id should leave the list usable, and a changed ProvinceId during Insert should end in View. The comment at the top of the class file says the page starts at page 1, so it needs rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Admin page that lists provinces page by page and lets the user view, add, edit and delete them.
- * On initialization it starts at page 1 with the configured default page size and loads that page
- * through ProvinceService. GetDataList is the one path that refreshes DataItems and
+ * On initialization it starts at the page named in the address, or at page 1 if there is none, with
+ * the configured default page size and loads that page through ProvinceService. An address that
+ * carries a province id also shows that province. Links followed while the page is already open are
+ * picked up in OnParametersSetAsync. GetDataList is the one path that refreshes DataItems and
  * ProvinceTotalPages and re-renders. Item actions drive the embedded FullForm component by
  * switching its mode. Deletion goes through a confirmation dialog, and the target id is held in
  * selectedIdToDelete between DeleteItem and DeleteItemConfirmed.
@@ -31,6 +33,8 @@
 namespace ObraZo.Orca.Client.Pages.Admin.Lookup.Province
 {
     [Route("/admin/location/province")]
+    [Route("/admin/location/province/page/{StartPage:int}")]
+    [Route("/admin/location/province/{ProvinceId:guid}")]
     [Roles(false, "LocationRole")]
     [Layout(typeof(AdminLayout))]
     public partial class Index : AdminPage
@@ -39,15 +43,32 @@
         [Inject] public ProvinceService ProvinceService { get; set; }
         [Inject] private WebAppSetting WebAppSetting { get; set; }
 
+        /// <summary>
+        /// 1-based list page to open, taken from the address. Null opens the first page.
+        /// </summary>
+        [Parameter] public int? StartPage { get; set; }
+
+        /// <summary>
+        /// Province to show, taken from the address. Null shows only the list.
+        /// </summary>
+        [Parameter] public Guid? ProvinceId { get; set; }
+
         #endregion
 
         #region Page Fields
         /// <summary>
         /// -1 means no row is selected; it is reset when the form reports a null item, when a new
-        /// item starts and after a successful delete.
+        /// item starts, after a successful delete and when a province is opened from the address.
         /// </summary>
         private int selectedIndex = -1;
         private int ProvinceTotalPages;
+
+        /// <summary>
+        /// The address values that were last acted on. They tell a newly followed link from a
+        /// repeated parameter pass with the same values.
+        /// </summary>
+        private int? openedStartPage;
+        private Guid? openedProvinceId;
 
         private FormEditorModeEnum formMode = FormEditorModeEnum.None;
         private Pagination pagination = new Pagination();
@@ -68,10 +89,37 @@
         {
             await base.OnInitializedAsync();
 
-            // Page numbers are 1-based here, which the step back after deletion relies on.
-            pagination.PageNo = 1;
             pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-            await GetDataList();
+            openedStartPage = StartPage;
+            openedProvinceId = ProvinceId;
+            await OpenStartPage();
+            if (ProvinceId.HasValue)
+            {
+                await OpenProvince(ProvinceId.Value);
+            }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // The router keeps this instance when a link only changes the address values, so
+            // OnInitializedAsync does not run again for it. Right after initialization both
+            // values are unchanged and nothing is loaded twice.
+            bool pageChanged = StartPage != openedStartPage;
+            bool provinceChanged = ProvinceId != openedProvinceId;
+            openedStartPage = StartPage;
+            openedProvinceId = ProvinceId;
+
+            if (pageChanged)
+            {
+                await OpenStartPage();
+            }
+            // An address without an id leaves the item on show as it is.
+            if (provinceChanged && ProvinceId.HasValue)
+            {
+                await OpenProvince(ProvinceId.Value);
+            }
         }
         #endregion
 
@@ -178,6 +226,41 @@
 
         #region Methods
 
+        private async Task OpenStartPage()
+        {
+            // Page numbers are 1-based here, which the step back after deletion relies on.
+            pagination.PageNo = Math.Max(1, StartPage ?? 1);
+            await GetDataList();
+
+            // The total is known only after a load, so an address past the end needs a second one.
+            int lastPage = Math.Max(1, ProvinceTotalPages);
+            if (DataItems?.Count == 0 && pagination.PageNo > lastPage)
+            {
+                pagination.PageNo = lastPage;
+                await GetDataList();
+            }
+        }
+
+        private async Task OpenProvince(Guid id)
+        {
+            ProvinceViewModel linkedItem = await ProvinceService.GetByIdAsync(id);
+            // Ignore an unknown id, and an answer that arrives after another link was followed.
+            if (linkedItem == null || ProvinceId != id)
+            {
+                return;
+            }
+
+            // The linked province need not be on the listed page, so no row is selected.
+            selectedIndex = -1;
+            SelectedDataItem = linkedItem;
+            if (formMode == FormEditorModeEnum.Insert || formMode == FormEditorModeEnum.Edit)
+            {
+                // Render first so the form has the linked item before it leaves the open entry.
+                StateHasChanged();
+                await FullForm.ChangeMode(FormEditorModeEnum.View);
+            }
+        }
+
         private async Task GetDataList()
         {
             // This instance is replaced at once by the service result.
